Scripts can only ever reach the first active object with a given name. When a scene holds several objects with the same name, such as a row of coins or mobs, there is no way to touch, land on or leave the second or third one. A "look" at that name lists all of them, but nothing else can act on any but the first. Script writers need to name a particular one, written as Coin#2 counting from 1. "look Coin#2" should then show exactly the object the other commands would reach. Plain names must behave exactly as they do today.

Every command that acts on an object by name goes through Other. It walks Host.Scene in order and returns the first object whose name matches, that is active in the hierarchy and, when a ball is given, is not a direct child of the ball. If nothing matches it prints "no " + name + " here" and returns null. That is fine while names are unique, but level objects are commonly duplicated. A script that wants the ball to hit the second of two coins cannot express it, because the loop stops at the first hit and there is no way to say "skip one".

Look already prints every object with the name, so a script writer can see that there are several. The gap is only in choosing one. I want a suffix on the name, Coin#2, meaning the second object that Other would otherwise consider, counting from 1. A suffix inside the single argument fits how Run splits a line. It keeps everything after the first space as one argument, and names can contain spaces, so a separate "Coin 2" form would be ambiguous with an object actually called "Coin 2". A '#' followed by digits at the very end is unlikely to be part of a real object name.

The parsing goes into its own small helper, Index, which returns the position and hands back the bare name through an out parameter. It uses LastIndexOf('#') and accepts the suffix only if the '#' is not the first character and the rest parses as a plain whole number of at least 1. It uses NumberStyles.None with the invariant culture, so "+2", " 2" and "-1" are rejected, just as "0.5" is read the same in any locale elsewhere in the file. When any of those checks fails, the whole text stays the name and the position is 1. So "Coin#", "#2" and "Coin#0" all look for an object with exactly that name, as they do today. The one behaviour that changes for an existing name is a real object named like "Coin#2". It is now read as the second "Coin", which I accept as the cost of the syntax.

The counting goes into a second helper, Nth. It keeps the exact filter Other has now: name equal, activeInHierarchy, and not parented to the ball when a ball is given. It decrements the position on each match and returns the object when the count reaches zero. With a position of 1 this returns the first match, which is precisely the old loop. That is why plain names behave as before, including the "Magnet" case where the magnet attached to the ball is skipped and the pickup is found. Counting only objects that pass the filter matters. Coin#2 means the second coin the ball could actually hit, not the second entry in Host.Scene that may be inactive.

Other becomes a thin wrapper. It splits the text, asks Nth, and prints the failure message with the text exactly as given. For "Coin" that is still "no Coin here", and for a missing "Coin#3" it is "no Coin#3 here", which tells the writer which lookup failed. Callers that pass a fixed name with no suffix, such as the ball and the kong controller, get identical results and identical messages.

Look is where the writer discovers the indices, so it has to agree with Other. I leave its plain form alone. Without a valid suffix it still prints every object with that name, inactive ones included, with the same text. With a suffix it prints only the object Nth picks, labelled with the text the writer typed, so "look Coin#2" answers "what will touch Coin#2 hit". For that it needs the ball so it can skip its children. It uses GameObject.Find("Ball") in the same way Screen does. That probably finds the same ball the collision commands use, since a scene normally holds one. I avoid calling Other("Ball", null) here because a look in a scene without a ball should not print "no Ball here". When no object matches the indexed name, Look prints nothing, which matches its documented behaviour for an unmatched plain name.

To avoid two copies of the long description line, the body that prints position, facing, inactive, hidden, collider off and trigger moves into Describe. It takes a label and the object. The plain path passes the name it was given, which equals obj.name for every printed object, so its output is character for character what it is today.

Take a scene with two active objects named Coin, the first at x 1 and the second at x 3. Today "touch Coin#2" makes Other search for an object literally named "Coin#2" and print "no Coin#2 here". The touch sends nothing, although Host.Frame still runs. With the change, Index gives "Coin" and 2, Nth skips the first coin and returns the second, and both sides get OnTriggerEnter. "touch Coin" still reaches the coin at x 1 in both versions.

For Look, "look Coin" prints two lines, "Coin at" each position, before and after. "look Coin#2" prints nothing today because no object has that name. Afterwards it prints one line starting "Coin#2 at" with the second coin's position. If the first coin is deactivated, "look Coin" still lists both with the inactive mark on the first. Then "look Coin#2" prints nothing, because only one active coin is left to count, and "touch Coin#2" prints "no Coin#2 here". The three commands agree with each other.

Land goes through Other too, so "land Platform#2" stores the second platform in landedOn, and a later lift sends the exit messages to that same object. No change to Physics is needed for that. The near command still takes the first Magnet as the sending side, and only the object it approaches can be indexed.

A test should pin down several things. A plain name still hits the first match. Name#2 hits the second active match and skips inactive objects and children of the ball. A position past the end prints "no Name#n here" and sends nothing. "Coin#0" and "Coin#" are treated as literal names. "look Name#n" prints exactly one line, labelled as typed, for the object the collision commands reach. The header comment gains one sentence so the script syntax is documented where the commands are described.

@@ -5,7 +5,8 @@
  * the end. Start resets Host, sets the platform, registers the scene builders and loads "logo".
  * Run splits each line into a command and one argument. Query commands print and return; input and
  * physics commands end by calling Host.Frame. The landedOn field carries the object from a land
- * command to a later lift.
+ * command to a later lift. Commands that name an object take the first active one with that name,
+ * or with a #n suffix such as Coin#2 the n-th one, counting from 1.
  */
 using UnityEngine;
 using System;
@@ -148,15 +149,41 @@
 	}
 
 	/// <summary>
-	/// Returns the first active object with that name in Host.Scene order. When ball is given,
-	/// children of the ball are skipped, so "Magnet" finds the pickup and not the magnet attached
-	/// to the ball.
+	/// Returns the first active object with that name in Host.Scene order, or for "Name#n" the
+	/// n-th one counting from 1. When ball is given, children of the ball are skipped, so "Magnet"
+	/// finds the pickup and not the magnet attached to the ball.
 	/// </summary>
 	static GameObject Other(string name, GameObject ball) {
+		string plain;
+		int index = Index(name, out plain);
+		GameObject found = Nth(plain, index, ball);
+		if (found != null) return found;
+		Host.Print("no " + name + " here");
+		return null;
+	}
+
+	/// <summary>
+	/// Splits "Coin#2" into "Coin" and 2. Text without a suffix, or whose suffix is not a whole
+	/// number of at least 1, stays the whole name and gives 1.
+	/// </summary>
+	static int Index(string text, out string name) {
+		name = text;
+		int hash = text.LastIndexOf('#');
+		if (hash <= 0) return 1;
+		int index;
+		if (!int.TryParse(text.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1) return 1;
+		name = text.Substring(0, hash);
+		return index;
+	}
+
+	/// <summary>
+	/// Counts only active objects that are not children of the ball, so index 1 is the object
+	/// Other has always returned.
+	/// </summary>
+	static GameObject Nth(string name, int index, GameObject ball) {
 		foreach (GameObject obj in Host.Scene) {
-			if (obj.name == name && obj.activeInHierarchy && (ball == null || obj.transform.parent != ball.transform)) return obj;
-		}
-		Host.Print("no " + name + " here");
+			if (obj.name == name && obj.activeInHierarchy && (ball == null || obj.transform.parent != ball.transform) && --index == 0) return obj;
+		}
 		return null;
 	}
 
@@ -173,17 +200,31 @@
 
 	/// <summary>
 	/// Unlike Other, this prints every object with the name, inactive ones included, and prints
-	/// nothing when none match.
+	/// nothing when none match. For "Name#n" it prints only the object Other would return, or
+	/// nothing when there is none.
 	/// </summary>
 	static void Look(string name) {
+		string plain;
+		int index = Index(name, out plain);
+		if (plain != name) {
+			// Skipping the ball's children as the collision commands do, so "look Coin#2" shows
+			// what "touch Coin#2" would reach.
+			GameObject target = Nth(plain, index, GameObject.Find("Ball"));
+			if (target != null) Describe(name, target);
+			return;
+		}
 		foreach (GameObject obj in Host.Scene) {
 			if (obj.name != name) continue;
-			Renderer renderer = obj.renderer;
-			Collider collider = obj.collider;
-			Host.Print(name + " at " + obj.transform.position + ", facing " + obj.transform.forward + (obj.activeInHierarchy ? "" : ", inactive")
-				+ (renderer != null && !renderer.enabled ? ", hidden" : "")
-				+ (collider != null && !collider.enabled ? ", collider off" : "")
-				+ (collider != null && collider.isTrigger ? ", trigger" : ""));
-		}
+			Describe(name, obj);
+		}
+	}
+
+	static void Describe(string label, GameObject obj) {
+		Renderer renderer = obj.renderer;
+		Collider collider = obj.collider;
+		Host.Print(label + " at " + obj.transform.position + ", facing " + obj.transform.forward + (obj.activeInHierarchy ? "" : ", inactive")
+			+ (renderer != null && !renderer.enabled ? ", hidden" : "")
+			+ (collider != null && !collider.enabled ? ", collider off" : "")
+			+ (collider != null && collider.isTrigger ? ", trigger" : ""));
 	}
 }
